Selecting a catalog in the parts catalog tree lists only the parts filed directly under it. A catalog that mainly groups sub-catalogs therefore shows few parts or none, and users must open each child in turn to find what they need.

Let users choose, from the catalog tree itself, to have the grid also list the parts of everything nested below the selected catalog. The choice should be off at first, so the control opens as it does today, and switching it should refresh the grid at once. A part filed in several of those catalogs should appear only once.

When a node gets focus in the tree, the handler reads that node's ID, converts it to an int and passes it to LoadCatalogParts. That method makes one repository call, to GetPartsFromWebCatalog when pool is set and to GetPartsFromCatalog otherwise, and binds the result to the grid. Nothing on that path looks at the node's children, although the tree is hierarchical. Whether a parent catalog shows anything therefore depends entirely on what the repository returns for that one ID.

Take a catalog with ID 5 that has two children, 8 and 9, where 5 has no parts of its own, 8 has parts 100 and 101, and 9 has parts 101 and 102. Assuming the repository returns only direct members, as its single catalog argument suggests, focusing 5 today asks for catalog 5 alone and binds an empty list. To see the three parts the user has to focus 8 and then 9, and part 101 turns up in both.

With the option on, focusing 5 collects the IDs 5, 8 and 9, loads each in that order and binds 100, 101 and 102. With the option off, the same focus collects only 5 and makes the same single repository call as now. That second case matters as much as the first, because the control is opened both for quick quotes and for BOM parts, and neither of those should behave differently until somebody asks for it.

I want the nesting to come from the tree nodes and not from a second walk over the catalog objects. The nodes already express the parent and child relation that the user sees, so walking node.Nodes recursively gives exactly the set of catalogs under the focused one. It also needs no knowledge of the type that the repository returns for catalogs. Since a tree of nodes cannot loop back on itself, the recursion ends without any guard. One consequence is that child nodes hidden by a filter are probably still in that collection, so their parts would be listed too; I find that acceptable, since the option speaks of what is nested below a catalog, not of what is on screen.

The switch itself is a checkable item in a context menu on the tree. A constructor argument would put the decision with the two callers, who pass a target and null and have no reason to know which view a user prefers at a given moment. A menu item keeps the constructor as it is and puts the choice beside the thing it affects. It uses plain Windows Forms classes that are already imported. The menu is not a child control, so I dispose it together with the control. The tree may have a menu of its own on column headers, and how the two behave together still has to be checked by hand.

The menu has to be set up before LoadParentNodes runs. Binding the tree can focus a first node, and the focus handler now consults the checked state. The item is created with its field, so it would exist anyway, but I prefer the whole option to be in place before any catalog is loaded.

Overlapping catalogs need care, because simply joining the lists would show part 101 twice in the example, and two rows for the same part are confusing in a grid that is used to pick parts. I group by the part's ID and keep the first entry. The focused catalog comes first in the ID list, so when a part sits both there and in a child, the entry from the focused catalog is the one that stays.

When there is only one ID to load, I keep the direct assignment of the repository's list and skip the grouping. The bound list is then the very one the repository returned, with whatever order and content it has. This covers the option being off and also a leaf catalog with the option on, where there is nothing to combine.

Toggling the item must act on the catalog already selected, otherwise the user would have to click away and back. The checked-changed handler reloads for the focused node, and does nothing if no node is focused, which matches the null check in the focus handler. The cost is one repository call per nested catalog, all within a single data context, so a root above many catalogs will load more slowly. As this happens only after the user opts in, I accept it for now; a repository method taking several IDs would be the next step if it proves too slow.

A test should pin down four things: with the option off, focusing catalog 5 requests only 5; with it on, 5, 8 and 9 are requested and part 101 appears once; grandchildren are included as well as children; and switching the option either way refreshes the grid without a change of focus. Both values of pool deserve a pass, since the choice between the two repository methods moves into a small helper that is called for every ID.

@@ -1,7 +1,8 @@
 /*
  * Shows active catalogs as a tree and the parts of the focused catalog in a grid, and sends chosen
  * parts to either a quick-quote parts list or a BOM parts control, whichever the constructor
- * received. Focusing a tree node reloads the grid for that node's ID. Parts leave the grid two
+ * received. Focusing a tree node reloads the grid for that node's ID, and also for the IDs of all
+ * nodes below it while the tree's context menu option for sub-catalogs is checked. Parts leave the grid two
  * ways: typing a quantity into the unbound Qty column adds that part at once, and dragging
  * selected rows hands a list of (part ID, quantity) pairs to the drop target. Both paths multiply
  * the quantity by QtyMultiplyFactor when that cell is not DBNull. The pool flag, fixed at
@@ -40,6 +41,12 @@
         /// True when the current user's CustomizationType is 2.
         /// </summary>
         private bool pool = false;
+        /// <summary>
+        /// Unchecked at first, so the grid shows only the focused catalog's own parts until the
+        /// user turns this on from the tree's context menu.
+        /// </summary>
+        private readonly ToolStripMenuItem includeSubCatalogsItem =
+            new ToolStripMenuItem("Include parts of sub-catalogs") { CheckOnClick = true };
         public PartsCatalogControl(QuickQuoteParts qQParts, ctlBOMParts BomParts)
         {
             InitializeComponent();
@@ -53,20 +60,36 @@
             }
             if (em7User.CurrentUser.CustomizationType == 2)
                 pool = true;
+            // Set up before the catalogs load, because binding the tree can already focus a node.
+            AddSubCatalogMenu();
             // Runs after InitializeComponent so the tree exists and is bound before the control is
             // shown.
             LoadParentNodes();
         }
 
-        private void LoadCatalogParts(int catalogId)
+        private List<EMMasterPart> GetCatalogParts(EMMasterPartRepository repo, int catalogId)
+        {
+            if (pool)
+                return repo.GetPartsFromWebCatalog(catalogId);
+            else
+                return repo.GetPartsFromCatalog(catalogId);
+        }
+
+        private void LoadCatalogParts(List<int> catalogIds)
         {
             // A new data context is built for each load and is not kept.
             EMDataContext oContext = new EMDataContext(Globals.ConnectionString, ((EMObject)Globals.LoggedInUser).ID);
             var repo = new EMMasterPartRepository(oContext);
-            if (pool)
-                this.PartList = repo.GetPartsFromWebCatalog(catalogId); 
+            if (catalogIds.Count == 1)
+                this.PartList = GetCatalogParts(repo, catalogIds[0]);
             else
-                this.PartList = repo.GetPartsFromCatalog(catalogId);
+                // A part can be in several catalogs; the first one found is kept, so the focused
+                // catalog wins over those below it.
+                this.PartList = catalogIds
+                    .SelectMany(id => GetCatalogParts(repo, id))
+                    .GroupBy(part => part.ID)
+                    .Select(same => same.First())
+                    .ToList();
 
 
             this.gridCatalogParts.DataSource = this.PartList;
@@ -102,9 +125,39 @@
             // find-panel filter.
             if (e.Node != null)
             {
-                int cat = Convert.ToInt32(e.Node.GetValue("ID"));
-                LoadCatalogParts(cat);
-            }
+                LoadCatalogParts(GetCatalogIds(e.Node));
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's own catalog ID first, followed by those of all nodes below it when
+        /// the sub-catalog option is checked.
+        /// </summary>
+        private List<int> GetCatalogIds(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            List<int> ids = new List<int> { Convert.ToInt32(node.GetValue("ID")) };
+            if (includeSubCatalogsItem.Checked)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+                    ids.AddRange(GetCatalogIds(child));
+            }
+            return ids;
+        }
+
+        private void AddSubCatalogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(includeSubCatalogsItem);
+            includeSubCatalogsItem.CheckedChanged += includeSubCatalogsItem_CheckedChanged;
+            treeListCatalogs.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void includeSubCatalogsItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (treeListCatalogs.FocusedNode != null)
+                LoadCatalogParts(GetCatalogIds(treeListCatalogs.FocusedNode));
         }
         #endregion
 
